An option that is an axis item but lacks a start or an end gets no reference band overlay, even when it is also a styled option that could supply the complete band. Such options should still get their overlay, so a usable band isn't silently dropped. Axis items with both bounds must behave as before.

The builder accepts a band from two sources, as its header says: an axis item used directly, or a styled option of a matching type converted to a PlotBandOption. The two are not treated as alternatives, though. Once b is an IAxisItem, the method either builds from it or returns null, so a missing start or end ends the search before the IStyled check is reached. The existing comment states this outright. The interfaces don't exclude each other, so one object can satisfy both checks and lose a band that the second source could provide.

I want the axis-item branch to return only when it has something to return. Turning the condition around, so that both d.start.HasValue and d.end.HasValue lead to the ReferenceBandOverlayDefinition, lets everything else continue to the styled check. Trying the styled source first would also rescue these options, but it could change which band is used for axis items that are already complete. Keeping the axis item first avoids that.

Take an option that is both kinds, with a start but no end on the axis item, and whose converted band has both bounds. Today d.end.HasValue is false and the result is null; afterwards the option reaches the styled check and should yield a definition built from the converted band. An axis item with both start and end set gives a definition built from d in either case. An incomplete axis item that is not IStyled skips the second check and should still end up as null, in line with the header's rule for non-qualifying inputs.

The visible difference is that some options that gave null now give an overlay. The shared _defaultPlugin is what gets registered in the default plugin collection, so this probably reaches ordinary charts; whether existing option classes implement both interfaces still has to be checked. Tests should pin the dual option with one bound missing, the complete axis item winning over its styled form, and the incomplete plain axis item returning null. Both comments describing the order need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Decides whether an overlay definition can be built for a plot and an option. Only bar, line,
  * scatter and area cartesian plot definitions qualify. The option must also supply a band with
  * both a start and an end. It can do so directly as an axis item, or as a styled option of a
- * matching type that is converted to a PlotBandOption. Qualifying inputs produce a
+ * matching type that is converted to a PlotBandOption. The axis item is tried first; when it
+ * lacks either bound, the option is still tried as a styled option. Qualifying inputs produce a
  * ReferenceBandOverlayDefinition; all other inputs yield null. A shared default instance is
  * exposed through a static field.
  */
@@ -41,17 +42,16 @@
                 }
             }
 
-            // The axis-item path is final: if the item lacks a start or an end, the method returns
-            // null without trying the styled-option path below.
+            // An axis item with both bounds is used as it is and takes precedence. One that lacks a
+            // start or an end is not rejected here, because the same option may also be a styled
+            // option that supplies the complete band through the path below.
             if (b is IAxisItem)
             {
                 IAxisItem d = b as IAxisItem;
-                if (!d.start.HasValue || !d.end.HasValue)
+                if (d.start.HasValue && d.end.HasValue)
                 {
-                    return null;
+                    return new ReferenceBandOverlayDefinition(a, d);
                 }
-
-                return new ReferenceBandOverlayDefinition(a, d);
             }
 
             if (b is IStyled)
